The base class for the wizard's sections writes out the same steps in three property setters: compare with the current value, store, then raise the change event. The rule for when a binding is told about a change is therefore repeated per property, and it sits among section data together with the event itself. Please have that rule and the notification members live in one place, apart from the section's own properties. Display name, parameters and validation results must notify exactly as they do today, and existing section classes must keep compiling unchanged.

SectionViewModel does two jobs at the moment. It describes a wizard section, with a display name, parameters, validation results and an abstract Validate, and it also implements INotifyPropertyChanged by declaring the PropertyChanged event and the OnPropertyChanged method that raises it. The two are interleaved: the event stands between Validate and DisplayName, and the raising method comes after ValidationResults.

The more tangible cost is in the setters. DisplayName, Parameters and ValidationResults each test whether the backing field differs from the incoming value, assign it, and call OnPropertyChanged with their own name. Only the field and the name vary. Each copy is a chance to compare one field and assign another, or to pass the wrong nameof, and neither slip would be caught by the compiler when the types happen to agree.

The comments show the same strain. The one in the DisplayName setter explains how arrays are compared, although DisplayName is a string. It is really describing the shared rule, and it landed in the first setter because the rule has no home of its own. ValidationResults follows the same rule with no explanation at all.

I want one method that holds the compare, store and notify sequence, with that explanation attached to it. It takes the backing field by ref, the new value, and a property name filled in by CallerMemberName, which OnPropertyChanged already uses for its own parameter. Called from a property setter, that attribute supplies the property's name, so the event arguments carry "DisplayName", "Parameters" and "ValidationResults" as before.

The delicate part is the comparison. The present setters use the != operator, which on strings compares ordinal values and on arrays compares references. A generic method cannot apply != to an unconstrained type parameter, so I use EqualityComparer<TValue>.Default. For a string it ends in string.Equals, which is ordinal as well, and for an array it ends in the Equals inherited from object, which is reference identity. Null is handled on either side without a special case. This needs System.Collections.Generic among the usings.

Taking the string first: suppose DisplayName holds "Storage" and is set to another string instance that also reads "Storage". Today the operator finds them equal, nothing is assigned and no event goes out. With the comparer the answer is equal too, and the method returns early. Setting it to "Network" stores the value and raises one event named "DisplayName", both now and afterwards. Going from null to an empty string counts as a change in both versions.

For the arrays, suppose Parameters refers to an array with one item and receives a second array containing that very same item. The != operator sees two references, so the field is replaced and the event fires. The default comparer does not look inside arrays, so it also reports a difference and the event fires. Assigning the same array again is silent in both. I must not reach for a structural or sequence comparison here, since that would suppress refreshes that bindings get today.

Order matters as well. The current setters assign the field before raising the event, so a handler that reads the property sees the new value. The shared method keeps that order and still goes through OnPropertyChanged instead of invoking the event directly. That method is virtual, and a derived class that overrides it has to keep seeing every change made through these three properties.

I could add the method to SectionViewModel and stop there. That would remove the repetition, but the class would then hold the event, the raising method and the setter rule in the middle of its section members, which makes the mixture slightly worse. A small abstract base class, NotifyingViewModel, takes all three, and SectionViewModel is left describing a section. The price is one more level of inheritance, which I accept because the three members only make sense together. It has to be public, because a public class cannot derive from a less accessible one.

Moving the event has one language consequence to respect: an event can only be raised from inside the class that declares it. The raising method therefore moves along with the event, and SectionViewModel itself raises only through OnPropertyChanged. Classes deriving from SectionViewModel already had to do the same, so nothing is taken away from them. The null-conditional call and the comment on the unsubscribe race move with the method and still hold.

The guest, storage and virtual machine sections call OnPropertyChanged with names of their own, and the guest, network, pool, storage and virtual machine sections derive from the generic form of this class. OnPropertyChanged stays protected and virtual with the same optional parameter, so those calls bind as they do now, and SectionViewModel still converts to INotifyPropertyChanged through its base. The new method, SetProperty, is protected and becomes visible to them as well. If one of them already has a member of that name, the compiler would probably warn about hiding, so that is worth a quick search before merging.

I make SetProperty return nothing. A boolean saying whether the value changed is a common variation, but none of these three setters does anything after notifying, so it would be an unused result. The note on Parameters stays beside its setter, because the advice that a new array notifies while changing the current one in place does not is specific to whoever assigns that property. The general statement about strings and arrays goes on the shared method.

A test can use a minimal concrete section that records the event's property names. It should pin down that a differing display name gives exactly one "DisplayName", that an equal string gives none, that a distinct array with equal contents gives one event for Parameters and one for ValidationResults, and that reassigning the same array gives none. One more check, reading the property inside the handler and expecting the new value, fixes the store-then-notify order. An override of OnPropertyChanged that counts its calls would confirm that the virtual method is still on the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EvveVex.Executive;
 using EvveVex.SmartDeployment.Telemetry.Common;
@@ -7,12 +8,49 @@
 namespace vSphereVirtualSANWizard
 {
     /// <summary>
+    /// Raises change notifications for the properties a view model exposes to bindings.
+    /// </summary>
+    public abstract class NotifyingViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// PropertyChanged event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Copying the delegate through the null-conditional avoids a race with a handler
+            // unsubscribing between the check and the call.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field, then raises PropertyChanged.
+        /// </summary>
+        /// <remarks>
+        /// Strings are compared by ordinal value and arrays by reference. Assigning an equal
+        /// value raises no PropertyChanged, so bindings only refresh on a real change.
+        /// </remarks>
+        protected void SetProperty<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Facilitates generic business objects.
     /// </summary>
     /// <remarks>
     /// Provides notification events.
     /// </remarks>
-    public abstract class SectionViewModel : INotifyPropertyChanged
+    public abstract class SectionViewModel : NotifyingViewModel
     {
         private string _displayName;
         private ConfigParameterViewModel[] _parameters;
@@ -24,27 +62,12 @@
         public abstract bool Validate();
 
         /// <summary>
-        /// PropertyChanged event.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
         /// Display name of the section.
         /// </summary>
         public string DisplayName
         {
             get => _displayName;
-            set
-            {
-                // Reference comparison for arrays and ordinal value comparison for strings;
-                // assigning an equal value raises no PropertyChanged, so bindings only refresh on
-                // a real change.
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    OnPropertyChanged(nameof(DisplayName));
-                }
-            }
+            set => SetProperty(ref _displayName, value);
         }
 
         /// <summary>
@@ -53,16 +76,9 @@
         public ConfigParameterViewModel[] Parameters
         {
             get => _parameters;
-            set
-            {
-                // Compared by reference, so assigning a new array with the same contents still
-                // notifies; mutating the current array in place does not.
-                if (_parameters != value)
-                {
-                    _parameters = value;
-                    OnPropertyChanged(nameof(Parameters));
-                }
-            }
+            // Compared by reference, so assigning a new array with the same contents still
+            // notifies; mutating the current array in place does not.
+            set => SetProperty(ref _parameters, value);
         }
 
         /// <summary>
@@ -86,24 +102,7 @@
         public ConfigValidationResultViewModel[] ValidationResults
         {
             get => _validationResults;
-            set
-            {
-                if (_validationResults != value)
-                {
-                    _validationResults = value;
-                    OnPropertyChanged(nameof(ValidationResults));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises the PropertyChanged event.
-        /// </summary>
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            // Copying the delegate through the null-conditional avoids a race with a handler
-            // unsubscribing between the check and the call.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set => SetProperty(ref _validationResults, value);
         }
     }
 
